The encryption helper only works with text. Encrypting takes a string, and decrypting always hands back a string read as UTF-8 unless a byte order mark says otherwise, so arbitrary binary content such as a key blob or a serialized payload is damaged on the way out. We want callers to be able to encrypt and decrypt raw byte arrays with their own key and initialization vector, and get back exactly the bytes that went in. Missing or empty arguments should be rejected as they are for text. The existing text methods must keep their results, and data already encrypted must stay readable.

The AES work in this class is tied to text at both ends. On the way in, a StreamWriter sits on top of the CryptoStream and writes plainText, so the only thing that can be encrypted is whatever that writer produces from a string. On the way out, a StreamReader sits on top of the decrypting stream and ReadToEnd turns everything into a string. The cipher itself only deals in bytes, so the restriction comes from these two wrappers and not from the algorithm.

That matters for content that is not text. Suppose a cipher array holds the two plain bytes 80 FF. Neither is valid UTF-8, so under the present lines the reader replaces each with U+FFFD and Decrypt returns a string of two replacement characters. Encoding that string again as UTF-8 gives EF BF BD EF BF BD, six bytes in place of two, and the original values cannot be recovered. Nothing throws, so the caller has no sign that the data is wrong.

A second case is quieter still. For the plain bytes FE FF 00 41, the default StreamReader takes the first two as a big-endian UTF-16 byte order mark and returns the string "A". That is sensible for text and wrong for a blob that merely happens to start with those values. With a byte-level route the same cipher yields the four bytes FE FF 00 41, and the 80 FF case yields 80 FF.

A caller can work around this today by converting the payload to Base64 and encrypting that string. It costs about a third more plain text and obliges both sides to agree on the extra step. It also does nothing for a cipher array that was produced elsewhere from raw bytes. Since the class already reaches the bytes internally, offering them directly is the natural extension.

I want the byte operations to be the core and the text operations to be thin layers over them. The alternative is to copy the whole crypto block into two more methods and leave the text ones alone, but then the setup of Key, IV and the transform exists four times and the copies can drift apart. With the core in EncryptBytes and DecryptBytes, text encryption is just encoding followed by the core, and text decryption is the core followed by decoding.

I choose distinct names over overloads of Encrypt. An overload Encrypt(byte[], byte[], byte[]) beside the string version would make a call with a literal null as first argument ambiguous, which breaks source that compiles today. For decryption an overload is not possible at all, because the parameter types would be identical and only the return type would differ. Two names ending in Bytes read as a pair and leave existing calls resolving as they do now.

The delicate part is keeping the text output byte for byte the same. A StreamWriter built from just a stream writes UTF-8 without a byte order mark, and it throws on malformed input such as a lone surrogate instead of substituting a character. Encoding.UTF8.GetBytes would silently substitute, so I use new UTF8Encoding(false, true), which matches on both points. For "é1" both routes feed C3 A9 31 to the cipher, and with the same key and vector the encrypted array is therefore the same.

For decryption I keep a default StreamReader, only now over a MemoryStream holding the decrypted bytes. Calling GetString on the bytes would look shorter, but it would not honour or strip a byte order mark as the reader does, so some existing data could come back differently. Keeping the reader means the FE FF 00 41 example still gives "A" from Decrypt, and the exact bytes are available only to those who ask for them.

Finalising the cipher needs care once the writer goes. At present, disposing the StreamWriter closes the CryptoStream, which writes the last block before msEncrypt.ToArray() runs. Without the writer, the CryptoStream is still open at that point, and ToArray would miss the final block. An explicit FlushFinalBlock straight after the write settles that, and the later dispose of the stream does not finalise a second time.

On the reading side, CopyTo drains the decrypting stream into a second MemoryStream and ToArray returns exactly what was decrypted. I prefer that to a single Read into a buffer the size of the cipher, because Read may return fewer bytes than asked for and padding makes the plain length differ from the cipher length anyway. Bad padding or a wrong key should still surface as a CryptographicException while the stream is being read, just as it does under ReadToEnd.

For arguments I follow the convention already here: the new methods throw ArgumentNullException, with the parameter name, for a null or empty array. An empty payload could arguably be valid binary content, but text treats empty input the same way, and a different rule for bytes would surprise people moving between the two. The documentation on the new methods says so, so nobody has to find it by trial.

The guards in the text methods stay where they are even though the byte methods check key and iv again. They run before the string is encoded, so a null or empty iv is still reported ahead of an encoding failure, and the order of those exceptions does not shift. The second check costs a few comparisons, which is nothing next to the encryption. The plain text cannot become an empty array on the way, because any non-empty string that encodes at all gives at least one byte.

The surrounding changes are small. UTF8Encoding needs System.Text imported, the class summary should say that binary data is handled too, and the comment about placing the decrypted bytes in a string has to speak of an array. The stored format does not move, so a cipher made by the text method can be opened by the byte method, which then returns the UTF-8 bytes of the text, and UTF-8 bytes encrypted directly can be read back as text.

Tests should pin the round trip for all 256 byte values in one array, for 80 FF, and for lengths of 15, 16 and 17 so that block boundaries are covered. They should also check that encrypting "é1" as text equals encrypting C3 A9 31 as bytes under the same key and vector, that a lone surrogate still throws from the text method, and that null and empty arrays are refused with the right parameter name. A cipher array recorded from the current text method would make a good fixture for showing that old data still decrypts to the same string.

@@ -4,11 +4,13 @@
 {
     using System.IO;
     using System.Security.Cryptography;
+    using System.Text;
 
     /// <summary>
     /// An encryption service helper that simplifies symmetric encryption and 
     /// decryption using AES encryption with static key data for common 
-    /// conxnection string encryption.
+    /// conxnection string encryption. Binary data can be encrypted and 
+    /// decrypted unchanged with a key and initialization vector of the caller.
     /// </summary>
     public class Encryptor
     {
@@ -63,6 +65,34 @@
             if (plainText == null || plainText.Length <= 0)
             {
                 throw new ArgumentNullException("plainText");
+            }
+            if (key == null || key.Length == 0)
+            {
+                throw new ArgumentNullException("key");
+            }
+            if (iv == null || iv.Length == 0)
+            {
+                throw new ArgumentNullException("iv");
+            }
+
+            // UTF-8 without a byte order mark; malformed text throws.
+            byte[] textBytes = new UTF8Encoding(false, true).GetBytes(plainText);
+            return EncryptBytes(textBytes, key, iv);
+        }
+
+        /// <summary>
+        /// Encrypt binary data into a byte array. The data is encrypted as is,
+        /// without any text encoding.
+        /// </summary>
+        /// <param name="plainBytes">Bytes to be encrypted. Must not be null or empty.</param>
+        /// <param name="key">The secret key to use for AES encryption.</param>
+        /// <param name="iv">The initialization vector to use for AES encryption.</param>
+        /// <returns>The encrypted byte array.</returns>
+        public static byte[] EncryptBytes(byte[] plainBytes, byte[] key, byte[] iv)
+        {
+            if (plainBytes == null || plainBytes.Length == 0)
+            {
+                throw new ArgumentNullException("plainBytes");
             }
             if (key == null || key.Length == 0)
             {
@@ -85,11 +115,9 @@
                 {
                     using (CryptoStream csEncrypt = new CryptoStream(msEncrypt, encryptor, CryptoStreamMode.Write))
                     {
-                        using (StreamWriter swEncrypt = new StreamWriter(csEncrypt))
-                        {
-                            //Write all data to the stream.
-                            swEncrypt.Write(plainText);
-                        }
+                        //Write all data to the stream, including the last block.
+                        csEncrypt.Write(plainBytes, 0, plainBytes.Length);
+                        csEncrypt.FlushFinalBlock();
                         encrypted = msEncrypt.ToArray();
                     }
                 }
@@ -120,7 +148,39 @@
                 throw new ArgumentNullException("iv");
             }
 
-            string plaintext;
+            byte[] textBytes = DecryptBytes(cipherBytes, key, iv);
+
+            // The reader honours a byte order mark and assumes UTF-8 otherwise.
+            using (StreamReader srText = new StreamReader(new MemoryStream(textBytes)))
+            {
+                return srText.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Decrypt the encrypted cipher bytes into the original binary data.
+        /// The data is returned as is, without any text decoding.
+        /// </summary>
+        /// <param name="cipherBytes">Byte array with the encrypted data. Must not be null or empty.</param>
+        /// <param name="key">The secret key to use for AES encryption.</param>
+        /// <param name="iv">The initialization vector to use for AES encryption.</param>
+        /// <returns>The decrypted bytes.</returns>
+        public static byte[] DecryptBytes(byte[] cipherBytes, byte[] key, byte[] iv)
+        {
+            if (cipherBytes == null || cipherBytes.Length == 0)
+            {
+                throw new ArgumentNullException("cipherBytes");
+            }
+            if (key == null || key.Length == 0)
+            {
+                throw new ArgumentNullException("key");
+            }
+            if (iv == null || iv.Length == 0)
+            {
+                throw new ArgumentNullException("iv");
+            }
+
+            byte[] plainBytes;
             using (SymmetricAlgorithm crypto = SymmetricAlgorithmFactory.Create(SymmetricCryptoAlgorithm.Aes))
             {
                 crypto.Key = key;
@@ -133,15 +193,16 @@
                     using (CryptoStream csDecrypt = new CryptoStream(msDecrypt, decryptor, CryptoStreamMode.Read))
                     {
                         // Read the decrypted bytes from the decrypting stream
-                        // and place them in a string.
-                        using (StreamReader srDecrypt = new StreamReader(csDecrypt))
+                        // and place them in an array.
+                        using (MemoryStream msPlain = new MemoryStream())
                         {
-                            plaintext = srDecrypt.ReadToEnd();
+                            csDecrypt.CopyTo(msPlain);
+                            plainBytes = msPlain.ToArray();
                         }
                     }
                 }
 
-                return plaintext;
+                return plainBytes;
             }
         }
     }
